SendMessageTask is meant to be a drop-in alternative to SendMessageByList, but it treats points differently. It sends points with DeviceId 500000 or higher, queues points while the remote client cannot be used, never runs RemoteHandler.BeforeSend, and never asks the client to reconnect, so a lost connection is not recovered from there. Make the task mode follow the list mode's rules on all four counts, with reconnect attempts never overlapping a send and ending when the sender is stopped. SendMessageByList must behave exactly as it does now. Otherwise choosing the other mode silently changes what reaches the remote side.

The file offers two implementations of ISendMessage and its header calls them interchangeable, yet the code does not bear that out. SendMessageByList refuses some points on entry, runs RemoteHandler.BeforeSend on the others, and uses its idle passes to ask the client to reconnect. SendMessageTask.SendMessage only pushes the point, and its own comment admits that no DeviceId filter, usability check or BeforeSend runs there.

In the rest of the program the message handler constructs a SendMessageByList, so the list mode is the one in service. That makes its behaviour the reference: I want the task mode brought up to it, not a compromise between the two. It also means the list path has to come out of this with the same order of checks and the same calls, because that is what existing callers get today.

Take a point with DeviceId 600000 while the client is usable. In the list mode the comparison with 499999 is true and the method returns. In the task mode the same point is pushed, handed to CreateMessage, and sent if the parser gives back any bytes. With the new lines both modes ask the same Accepts method, which returns false for 600000, and nothing is queued in either. The boundary stays where it is: 499999 passes the filter and 500000 does not.

Now take DeviceId 12 while IsRemoteCanUsed is false. The list mode discards it, whereas the task mode queues it and later passes its bytes to a client that has said it cannot be used. Under the new lines Accepts gets past the DeviceId test and returns the client's answer, false, so the task mode discards the point too. Once the client reports true again, the next such point is pushed as before.

That second case shows why copying the entry checks alone would be wrong. If the task mode refuses points while the client is unusable and nothing in that class asks for a reconnect, it may sit there discarding everything for good. Some other part of the program might trigger a reconnect, which would have to be checked, but the list mode does not rely on that, so the alternative should not either.

I could paste the list mode's checks into SendMessageTask, which would be shorter. But the divergence exists precisely because each class carries its own version of the rules, and a pasted limit could drift again. A small static class, PointSendRule, holds the two shared steps instead: whether a point is accepted, and how an accepted point becomes bytes, with BeforeSend always ahead of CreateMessage. Both senders call it, so the number 499999 lives in one place.

A common base class is the other obvious shape, but the two senders share no state: one owns a locked list, the other two HiTask queues. Inheritance would tie their lifecycles together for the sake of two stateless steps. Static methods fit better, and neither class changes its public members.

Where the reconnect runs needs more thought. The list mode has a natural idle moment because its loop notices an empty list. The task mode's threads sit in Take, which probably blocks until something arrives, so neither of them can be counted on to wake up when there is no traffic. I therefore give the mode a third background thread that asks for a reconnect every 10 ms. The pause is short because points are discarded for as long as the client stays unusable.

A separate thread brings a hazard the list mode does not have, since there a single loop both sends and reconnects. Here ReconnectServer could replace a connection while SendMessage is writing to it. I put one lock around both calls, so they take turns just as they do on the single thread. The lock is not held around Take, Push or the conversion, so a quiet queue never keeps the reconnect thread out. The usability check stays outside the lock, as it is a plain read on the caller's thread in the list mode as well.

One difference remains: the list mode asks for a reconnect only when it is idle, while the new thread also asks between sends under load. I consider that acceptable, because idle passes already make the same call whether or not the connection is healthy, so ReconnectServer is probably harmless on a live one. Tracking idleness across two queues would add state for little gain.

Stopping has to be reliable across restarts. A plain boolean field has a trap: a quick Stop followed by Start could set it back before the old thread looks, leaving two threads running. Each Start instead creates its own ManualResetEvent and passes it to its thread, so a signalled thread can never be revived by a later run. The thread waits on that event rather than sleeping, so it wakes promptly and closes the event on its way out. Start also ends any earlier reconnect thread first, so there is never more than one left waiting. Stop signals it before stopping the point stage and then the byte stage, and does not wait for an attempt already under way.

Null bytes deserve a word. The task mode skips a point when CreateMessage returns null, and it keeps doing so. The list mode hands whatever it gets to the client, and I leave that alone, since changing it would alter the path in service and how the client treats null still has to be checked. For the same reason the shared conversion step returns the parser's result untouched instead of deciding on it.

Tests should run the same points through both modes against a stand-in client and compare what arrives: 499999 is sent, 500000 is not, and nothing queued while the client is unusable turns up later. They should also check that BeforeSend precedes CreateMessage for each accepted point. For the task mode alone, they should pin that reconnect calls occur without traffic, never overlap a send, cease after Stop, and come from a single thread after Stop and Start in quick succession.

@@ -3,7 +3,8 @@
  * SendMessageByList buffers points in a locked list that one thread drains: each point goes
  * through RemoteHandler.BeforeSend and the parser, then to the remote client, and idle passes ask
  * the client to reconnect. SendMessageTask chains two HiTask queues: one thread converts points to
- * bytes, the other sends them.
+ * bytes, the other sends them, and a third thread asks the client to reconnect. PointSendRule holds
+ * the accept and convert steps, so both ways filter and prepare points alike.
  */
 using ZalvaLor;
 using GardeFenParser;
@@ -14,6 +15,38 @@
 
 namespace ZaldaLor.Message.Handle.Send
 {
+    /// <summary>
+    /// The steps both sending modes share, so that a point meets the same rules in either of them.
+    /// </summary>
+    static class PointSendRule
+    {
+        /// <summary>
+        /// Highest DeviceId that is sent to the remote side.
+        /// </summary>
+        private const int MAX_DEVICE_ID = 499999;
+
+        /// <summary>
+        /// Tells whether a point may be queued. Points above MAX_DEVICE_ID never are; the rest
+        /// only while the remote client reports it can be used.
+        /// </summary>
+        public static bool Accepts(PointItem message)
+        {
+            if (message.DeviceId > MAX_DEVICE_ID) return false;
+
+            return HiRemoteFactory.Client.IsRemoteCanUsed;
+        }
+
+        /// <summary>
+        /// Runs BeforeSend on the point and returns what the parser makes of it, which can be
+        /// null.
+        /// </summary>
+        public static byte[] ToBytes(PointItem point)
+        {
+            RemoteHandler.BeforeSend(point);
+            return RemoteParserFactory.Instancee.CreateMessage(point);
+        }
+    }
+
     class SendMessageByList : ISendMessage
     {
         #region 线程模式
@@ -31,11 +64,7 @@
 
         public void SendMessage(PointItem message)
         {
-            // Points with DeviceId 500000 or higher are dropped; the rest are queued only while
-            // the remote client reports it can be used, and discarded otherwise.
-            if (message.DeviceId > 499999) return;
-
-            if (HiRemoteFactory.Client.IsRemoteCanUsed)
+            if (PointSendRule.Accepts(message))
             {
                 //需要发送远控
                 msgList.Add(message);
@@ -67,8 +96,7 @@
                 // Points are sent in the order they were added.
                 foreach (PointItem e in pointItemList)
                 {
-                    RemoteHandler.BeforeSend(e);
-                    byte[] bytes = RemoteParserFactory.Instancee.CreateMessage(e);
+                    byte[] bytes = PointSendRule.ToBytes(e);
                     HiRemoteFactory.Client.SendMessage(bytes);
                 }
                 pointItemList.Clear();
@@ -91,24 +119,59 @@
         /// </summary>
         private ZalvaLor.Util.HiTask<PointItem> pointTask = new ZalvaLor.Util.HiTask<PointItem>(POINT_MAX_LENGTH);
 
+        /// <summary>
+        /// Pause between two reconnect requests, in milliseconds.
+        /// </summary>
+        const int RECONNECT_INTERVAL = 10;
+
+        /// <summary>
+        /// Held while sending and while reconnecting, so the two never overlap.
+        /// </summary>
+        private readonly object clientLock = new object();
+
+        /// <summary>
+        /// Ends the reconnect thread of the current run; null while stopped.
+        /// </summary>
+        private ManualResetEvent reconnectStop;
+
         public void Start()
         {
             task.Start(OnMessageThread, null);
             pointTask.Start(OnPointThread, null);
+
+            // Each run has its own event, so a thread told to end is not revived by a later Start.
+            StopReconnect();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            reconnectStop = stop;
+            Thread thread = new Thread(() => ReconnectFunc(stop));
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         public void Stop()
         {
+            StopReconnect();
             // The point stage stops before the byte stage it feeds.
             pointTask.Stop();
             task.Stop();
         }
 
+        private void StopReconnect()
+        {
+            if (null != reconnectStop)
+            {
+                reconnectStop.Set();
+                reconnectStop = null;
+            }
+        }
+
         public void SendMessage(PointItem message)
         {
-            // Unlike SendMessageByList, no DeviceId filter, usability check or BeforeSend runs
-            // here.
-            pointTask.Push(message);
+            // Refused points are discarded here, before they take a place in the queue.
+            if (PointSendRule.Accepts(message))
+            {
+                pointTask.Push(message);
+            }
         }
 
         private void OnMessageThread()
@@ -121,8 +184,24 @@
                 {
                     return;
                 }
-                HiRemoteFactory.Client.SendMessage(bytes);
-            }
+                lock (clientLock)
+                {
+                    HiRemoteFactory.Client.SendMessage(bytes);
+                }
+            }
+        }
+
+        private void ReconnectFunc(ManualResetEvent stop)
+        {
+            // WaitOne returns false when the interval passes without a stop request.
+            while (!stop.WaitOne(RECONNECT_INTERVAL))
+            {
+                lock (clientLock)
+                {
+                    HiRemoteFactory.Client.ReconnectServer();
+                }
+            }
+            stop.Close();
         }
 
         private void OnPointThread()
@@ -134,7 +213,7 @@
                 {
                     return;
                 }
-                byte[] bytes = RemoteParserFactory.Instancee.CreateMessage(point);
+                byte[] bytes = PointSendRule.ToBytes(point);
                 // Points for which the parser returns null are skipped.
                 if (bytes != null)
                 {
